The team entity repeats the same notify, store, notify sequence in every scalar setter, seven times over, each with its property name typed twice as a string. A slip in one copy, such as a mismatched name or a write in the wrong place, would compile and quietly upset change tracking. We want that sequence stated once, with each scalar property short enough to check at a glance. This is a pure tidy-up: stored values, the notifications and their order, and the id property's silence when its current value is assigned must all stay as they are.

Every scalar property on this class has a setter with the same shape. It calls ReportPropertyChanging with the property name, assigns the backing field from StructuralObject.SetValidValue, and calls ReportPropertyChanged with the same name. That happens for id, Name, Descr, Setting_id, OutLinkId, FuelWayKmGrp and FuelMotoHrGrp. The only things that differ are the field, the name and the SetValidValue overload, yet each property spells out the whole protocol.

The cost is not just length. The name appears twice as a literal in each setter, so fourteen strings have to agree in pairs, and the compiler checks none of them. If someone copies the Descr setter to make a new property and renames only one of the two strings, the code builds and the tracker is told about two different members. The order matters too, because the changing report must come before the write. Nothing in the present layout says so; it is simply repeated seven times and happens to be right.

I want one private method that owns the sequence. It takes the backing field by reference, the value to store and the property name, calls ReportPropertyChanging, assigns the field, and calls ReportPropertyChanged. Each setter then hands over its field, its value and its name once. The name can no longer disagree with itself, and the ordering rule has a single home where a comment can explain it.

The method is generic in the field type, because the seven fields have four types between them: int, string, Nullable of int and Nullable of double. Type inference picks the argument up from the field and the value, so the calls need no explicit type parameter. The field and the result of SetValidValue already have matching types in every present assignment, so inference has nothing ambiguous to settle.

The awkward part is SetValidValue itself. It is a family of overloads, so a generic method cannot call it on a plain T. I could pass a delegate to the shared method, but that adds a lambda to every setter for no real gain. I could also write one helper per type, but that would bring back four copies of the sequence I am trying to state once. So the setter keeps the SetValidValue call and passes its result as the argument. That also keeps the overload choice, and the true flag for nullable text, visible beside the property it belongs to.

This does move one thing. Today SetValidValue runs after ReportPropertyChanging; with the result passed as an argument it runs just before. That would matter if the call could throw, since a caller would then see the exception without a changing report before it. Here it cannot make a difference. The string overload rejects null only when its second argument is false, and all three text properties pass true. The numeric overloads just hand back the value they are given. The store still happens between the two reports, which is the part the tracker depends on.

That last point deserves care, because it is where a refactor like this could go wrong. When ReportPropertyChanging runs, the framework looks at the entity to record the old value. With a reference parameter the backing field is untouched until the assignment inside the method, so the getter still returns the old value at that moment. Had I assigned the field in the setter and then called a method that only reports, the original value would be lost. Passing the field by reference is what avoids that.

The id property is different from the others: it compares first and does nothing when the value is unchanged. I keep that comparison in the id setter rather than moving it into the shared method. The other six setters report on every assignment, even when the value is equal, and pulling the guard inside would silence them. An entity that today becomes modified when Name is assigned its current text would then stay unmodified, which is a behaviour change nobody asks for here.

Take id on a new team. Assigning 0 finds the field already at 0, so under the present lines no report is raised, and the same comparison gives the same silence afterwards. Assigning 7 raises the changing report for id while the field is still 0, stores 7, and raises the changed report. The new lines do exactly that, with the three steps inside the shared method.

Now take Name holding "North" and assign null. Today the changing report goes out, SetValidValue with true returns null, the field becomes null, and the changed report follows. Under the new lines SetValidValue returns null first, then the changing report goes out with "North" still in the field, then null is stored and the changed report follows. Assigning "North" again instead of null still produces both reports and leaves the text alone. For FuelWayKmGrp, assigning NaN twice stores NaN and reports each time, before and after, because no comparison is involved.

With the setters down to one statement, I also put the accessors of these scalar properties on single lines where they hold nothing else. A getter that returns its field and a setter that makes one call do not need ten lines, and side by side it is easy to check that the field, the name and the property all match. The id setter keeps its block form because it still has a condition and a comment. The note in the Name setter about null passing through SetValidValue stays true, so I move it above the accessor rather than drop it.

I considered having the runtime supply the property name, through caller information or an expression. Caller information needs a newer compiler and framework than this System.Data.Objects style of entity probably targets, and an expression would be built on every assignment. One literal per property is a fair price. A base class shared with other entities is also tempting, but it would spread this beyond the one class and alter an inheritance chain that the framework cares about, so a private method is the smaller step.

Nothing public changes. Property names, types, accessors and attributes stay as they are, and the backing fields keep their names and types, so anything that serialises this object by field or by member should probably see no difference. The entity context has an AddToteamSet method that accepts a team, and it keeps receiving the same type with the same members. The new method is private, so no caller can start to rely on it.

A test should subscribe to PropertyChanging and PropertyChanged and, for each of the seven properties, assert one changing and one changed event carrying the right name, with the getter returning the old value during the first and the new value during the second. It should pin that assigning 0 to id on a new team raises nothing, while assigning an equal value to Name or FuelMotoHrGrp still raises both events. Null should be accepted by all six nullable properties. With an attached entity, it is also worth checking that the state manager keeps the original value after a change, since that is what the ordering protects.

@@ -25,23 +25,30 @@
             team.id = id;
             return team;
         }
+        /// <summary>
+        /// Stores a scalar value between its two change notifications. The write has to come after
+        /// ReportPropertyChanging, because the old value must still be readable at that point. The
+        /// value is expected to have been through the SetValidValue overload for its type, and
+        /// equal values are reported too; a setter that wants to skip them checks first.
+        /// </summary>
+        private void SetScalar<T>(ref T field, T validValue, string propertyName)
+        {
+            ReportPropertyChanging(propertyName);
+            field = validValue;
+            ReportPropertyChanged(propertyName);
+        }
         private int _id;
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
         public int id
         {
-            get
-            {
-                return _id;
-            }
+            get { return _id; }
             set
             {
                 // Assigning the current id, such as 0 on a new object, raises no notifications.
                 if (_id != value)
                 {
-                    ReportPropertyChanging("id");
-                    _id = StructuralObject.SetValidValue(value);
-                    ReportPropertyChanged("id");
+                    SetScalar(ref _id, StructuralObject.SetValidValue(value), "id");
                 }
             }
         }
@@ -50,34 +57,18 @@
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         public string Name
         {
-            get
-            {
-                return _Name;
-            }
-            set
-            {
-                ReportPropertyChanging("Name");
-                // Unlike the lookup entities, the team's Name is nullable, so null passes through
-                // SetValidValue without error.
-                _Name = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Name");
-            }
+            get { return _Name; }
+            // Unlike the lookup entities, the team's Name is nullable, so null passes through
+            // SetValidValue without error.
+            set { SetScalar(ref _Name, StructuralObject.SetValidValue(value, true), "Name"); }
         }
         private string _Descr;
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         public string Descr
         {
-            get
-            {
-                return _Descr;
-            }
-            set
-            {
-                ReportPropertyChanging("Descr");
-                _Descr = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Descr");
-            }
+            get { return _Descr; }
+            set { SetScalar(ref _Descr, StructuralObject.SetValidValue(value, true), "Descr"); }
         }
         /// <summary>
         /// Setting_id is a plain nullable int with no navigation property in this class. Assigning
@@ -88,16 +79,8 @@
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         public Nullable<int> Setting_id
         {
-            get
-            {
-                return _Setting_id;
-            }
-            set
-            {
-                ReportPropertyChanging("Setting_id");
-                _Setting_id = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Setting_id");
-            }
+            get { return _Setting_id; }
+            set { SetScalar(ref _Setting_id, StructuralObject.SetValidValue(value), "Setting_id"); }
         }
         /// <summary>
         /// OutLinkId is nullable text.
@@ -107,16 +90,8 @@
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         public string OutLinkId
         {
-            get
-            {
-                return _OutLinkId;
-            }
-            set
-            {
-                ReportPropertyChanging("OutLinkId");
-                _OutLinkId = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("OutLinkId");
-            }
+            get { return _OutLinkId; }
+            set { SetScalar(ref _OutLinkId, StructuralObject.SetValidValue(value, true), "OutLinkId"); }
         }
         /// <summary>
         /// Nullable double with no range check, so negative or NaN values are stored as assigned.
@@ -126,16 +101,8 @@
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         public Nullable<double> FuelWayKmGrp
         {
-            get
-            {
-                return _FuelWayKmGrp;
-            }
-            set
-            {
-                ReportPropertyChanging("FuelWayKmGrp");
-                _FuelWayKmGrp = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("FuelWayKmGrp");
-            }
+            get { return _FuelWayKmGrp; }
+            set { SetScalar(ref _FuelWayKmGrp, StructuralObject.SetValidValue(value), "FuelWayKmGrp"); }
         }
         /// <summary>
         /// Same handling as FuelWayKmGrp: null is allowed and no bounds are enforced.
@@ -145,16 +112,8 @@
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         public Nullable<double> FuelMotoHrGrp
         {
-            get
-            {
-                return _FuelMotoHrGrp;
-            }
-            set
-            {
-                ReportPropertyChanging("FuelMotoHrGrp");
-                _FuelMotoHrGrp = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("FuelMotoHrGrp");
-            }
+            get { return _FuelMotoHrGrp; }
+            set { SetScalar(ref _FuelMotoHrGrp, StructuralObject.SetValidValue(value), "FuelMotoHrGrp"); }
         }
         /// <summary>
         /// Lists the vehicles whose team link points here, holding whichever of them are loaded or
